The player's command line is too fragile for scripted or test runs. Only an exact "--3dppt" in first place is recognised, and any other argument, including a typo, silently starts the media player. There is no way to set the frame rate, cap the time one frame is handed after a stall, or stop after a set number of frames. The loop sleeps a fixed 15 ms after each frame, so slow frames lower the rate further. Ctrl+C kills the process without giving the scripts their quit, so the Logger never closes the log.

The wanted outcome:

- Unknown or incomplete arguments are rejected with a usage text.
- A help option prints that text.
- The frame rate, the per-frame time limit and a frame count can be set from the command line.
- Pacing holds a steady period.
- Ctrl+C ends the run cleanly.

Today Main registers the scenes and then looks at exactly one thing: whether args[0] equals "--3dppt". If it does, BuildPpt is built. Otherwise BuildStart is built, whether there are no arguments, a typo such as "--3dpt", or "--3dppt" given second. The loop then reads a Stopwatch and hands RunFrame the seconds since the previous frame. After each frame it calls Thread.Sleep(15) and keeps going until UnityEngine.Host.quit is set.

Several real gaps follow from that.

A mistyped flag is indistinguishable from no flag. Someone who asks for the 3D PPT program and gets the media player has no hint why.

There is no way to run the player for a bounded time. Any unattended run has to be killed from outside.

The fixed sleep is added on top of the frame's own work. A frame that takes 10 ms therefore makes a 25 ms period, about 40 frames per second, instead of the roughly 66 the comment speaks of. The slower the frames, the further the rate falls.

The delta is unbounded. After a long stall, one frame receives the whole gap.

Ctrl+C ends the process at once. The header comment says the run lasts until Application.Quit, and BuildStart's summary says the Logger closes the log on quit. An interrupted run probably skips that, leaving the log unclosed.

I want the command line parsed as a whole, with these options:

- "--3dppt" is accepted anywhere.
- "--help" (or "-h") prints a usage text and returns 0.
- "--fps N" sets the target rate.
- "--max-delta S" caps the seconds handed to one frame.
- "--frames N" quits after N frames.
- Anything else stops the program with exit code 1, printing the problem and the usage text to standard error before any scene is built.

The parsing lives in a small Options class placed between Program and Scenes. It carries the parsed fields and the first error found, and it stops at that first error.

I considered keeping the lenient behaviour and only warning about unknown arguments. But the whole point is that a typo should not quietly start the other program. A nonzero exit is what a script launching the player can act on, so rejection is the right call. Users will notice two differences. "--3dppt" no longer has to come first. An argument that used to be ignored now ends the program with usage text. Nothing under Scenes changes, so the tests that call BuildPpt, Register and BuildStart directly, or pass BuildStart to Host.BuildScene, get exactly what they get today.

The defaults keep an argument-free run as close to today as possible:

- The period defaults to 0.015 s, the same 15 ms figure.
- maxDelta defaults to positive infinity, so Math.Min never cuts a delta unless asked.
- frames defaults to zero, meaning run until quit.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That way "--fps 29.97" means the same on every machine, which needs a using for System.Globalization. The frame count uses NumberStyles.None, so only plain digits pass.

Validation has a few edges:

- "--fps" must be at least 1 and finite. TryParse accepts "NaN" and "Infinity", and NaN fails the comparison on its own. The lower bound of 1 keeps the period at most one second, so the sleep never has to handle an absurd length.
- "--max-delta" must be greater than zero. Zero or a negative value would freeze or reverse scene time.
- "--frames" must be positive.
- An option given as the last argument, with no value after it, is reported as an error rather than read past the array. A small Next helper returns null in that case, and TryParse of null simply fails.

The loop moves into its own Run method. Each iteration first checks whether it should stop: either Ctrl+C was pressed, or a frame limit is set and reached. If so, it calls Application.Quit and breaks. Calling Application.Quit, rather than just leaving the loop, is deliberate. It probably gives the scripts the same quit a script's own call would, so the Logger gets its chance. Breaking right after means the loop cannot spin if Quit does not set Host.quit at once.

The Ctrl+C handler runs on another thread. So it only sets a volatile flag and cancels the default termination, and the Unity call stays on the thread that runs the scripts. A second Ctrl+C, while the first has not yet ended the run, is not cancelled. That keeps the old hard stop available if a quit hangs. The handler is detached in a finally block after Run returns.

Pacing changes from "sleep 15 ms after every frame" to "sleep what is left of the period after this frame's work". The wait is the period minus the time since the frame started, and there is no sleep at all when that is not positive. A 10 ms frame now waits 5 ms, giving a steady 15 ms period. A 20 ms frame is followed by no sleep. Thread.Sleep takes a TimeSpan from the fractional seconds. Sub-millisecond waits become Sleep of zero, which only yields, and that is harmless.

The delta handed to RunFrame becomes Math.Min(now - last, maxDelta), and last still moves to now. Time beyond the cap is therefore dropped, not carried into later frames, which is what the option is for. I will state that in the comment so nobody expects the clamped time to reappear. With no cap, this is exactly the old expression.

Here are two examples.

"Player --3dpt": today args[0] is not "--3dppt", so BuildStart runs and the media player opens. Under the new code the parse stops at "Unknown argument: --3dpt", the usage follows on standard error, nothing is built, and Main returns 1.

"Player --fps 30 --frames 3":
- Today the first argument is not "--3dppt", so the media player starts and runs until something quits it.
- Under the new code BuildStart runs with a period of about 0.0333 s.
- Frames run while the count is 0, 1 and 2.
- On the fourth check the count is 3, which is not below the limit, so Application.Quit is called and the loop ends after exactly three frames.

Tests for this should pin down the parse first:

- An empty argument list gives ppt false, no error and the 0.015 period.
- "--3dppt" as second argument is honoured.
- Unknown text, "--fps 0", "--fps" with no value, "--frames -1" and "--max-delta 0" each produce an error.
- "--help" sets help.

A run with "--frames" should show RunFrame called exactly that many times, followed by Application.Quit. A frame slower than the period should be followed by no sleep.

Finally, the header comment gains a line on Ctrl+C and the frame limit ending the run through Application.Quit, plus the usage line. The comment about other first arguments starting BuildStart is no longer true and gets replaced.

@@ -1,8 +1,12 @@
 // The host's part of Unity for the media player: it builds the objects of each scene that the
 // scripts name (the scenes themselves are not written as files), and runs frames with the real
-// elapsed time until Application.Quit.
+// elapsed time until Application.Quit. Ctrl+C and a frame limit given on the command line end the
+// run through Application.Quit as well, so the scripts get their quit as from a script's own call.
+//
+// Usage: Player [--3dppt] [--fps N] [--max-delta S] [--frames N] [--help]
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Media;
 using OBMENEX;
@@ -19,24 +23,171 @@
             // Registration comes first so that any load of Boot, MediaScene or ModelScene by name
             // finds its builder.
             Scenes.Register();
-            // "--3dppt" starts the 3D PPT program: the model scene with PreloadServer.
-            bool ppt = args.Length > 0 && args[0] == "--3dppt";
-            // Any other first argument, or none, starts with BuildStart.
-            UnityEngine.Host.BuildScene(ppt ? (Action)Scenes.BuildPpt : Scenes.BuildStart);
+            Options options = Options.Parse(args);
+            // A mistyped or incomplete argument stops the program before any scene is built,
+            // rather than being taken for no argument at all.
+            if (options.error != null)
+            {
+                Console.Error.WriteLine(options.error);
+                Console.Error.WriteLine(Options.Usage);
+                return 1;
+            }
+            if (options.help)
+            {
+                Console.WriteLine(Options.Usage);
+                return 0;
+            }
+            // "--3dppt", wherever it stands, starts the 3D PPT program: the model scene with
+            // PreloadServer. Without it the program starts with BuildStart.
+            UnityEngine.Host.BuildScene(options.ppt ? (Action)Scenes.BuildPpt : Scenes.BuildStart);
+            Console.CancelKeyPress += OnCancel;
+            try
+            {
+                Run(options);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancel;
+            }
+            return 0;
+        }
+
+        // Set by the Ctrl+C handler, which runs on another thread; the loop reads it between
+        // frames, so Application.Quit is called on the thread that runs the scripts.
+        static volatile bool interrupted;
+
+        static void OnCancel(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first Ctrl+C asks for a clean quit; a second one, while that has not ended the
+            // run, ends the process at once.
+            e.Cancel = !interrupted;
+            interrupted = true;
+        }
+
+        static void Run(Options options)
+        {
             Stopwatch clock = Stopwatch.StartNew();
             double last = 0;
+            int frames = 0;
             while (!UnityEngine.Host.quit)
             {
-                // Each frame gets the real seconds since the previous one; the first gets the time
-                // since the clock started, close to zero.
+                if (interrupted || (options.frames > 0 && frames >= options.frames))
+                {
+                    // Application.Quit gives the scripts their quit as a script's own call would;
+                    // the loop ends here either way.
+                    Application.Quit();
+                    break;
+                }
+                // Each frame gets the real seconds since the previous one, at most maxDelta; the
+                // first gets the time since the clock started, close to zero. Time beyond
+                // maxDelta, as after a stall, is dropped rather than handed to a later frame.
                 double now = clock.Elapsed.TotalSeconds;
-                UnityEngine.Host.RunFrame((float)(now - last));
+                UnityEngine.Host.RunFrame((float)Math.Min(now - last, options.maxDelta));
                 last = now;
-                // Sleeping 15 ms after each frame keeps the loop to at most about 66 frames per
-                // second.
-                Thread.Sleep(15);
-            }
-            return 0;
+                frames++;
+                // The sleep takes only what is left of the period after the frame's own work, so
+                // slow frames do not lower the rate further; a frame longer than the period is
+                // followed by no sleep at all.
+                double wait = options.period - (clock.Elapsed.TotalSeconds - now);
+                if (wait > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(wait));
+                }
+            }
+        }
+    }
+
+    /// <summary>The command line of the player, read once at start-up.</summary>
+    sealed class Options
+    {
+        public const string Usage =
+            "Usage: Player [--3dppt] [--fps N] [--max-delta S] [--frames N] [--help]\n" +
+            "  --3dppt        start the 3D PPT program instead of the media player\n" +
+            "  --fps N        frames per second to aim for, at least 1 (default about 66)\n" +
+            "  --max-delta S  most seconds handed to one frame (default no limit)\n" +
+            "  --frames N     quit after N frames (default run until quit)\n" +
+            "  --help         show this text";
+
+        public bool ppt;
+        public bool help;
+        // Seconds from one frame start to the next: 15 ms, about 66 frames per second.
+        public double period = 0.015;
+        public double maxDelta = double.PositiveInfinity;
+        // Zero runs until quit.
+        public int frames;
+        // The first problem found, or null when the command line is good.
+        public string error;
+
+        public static Options Parse(string[] args)
+        {
+            Options options = new Options();
+            for (int i = 0; i < args.Length && options.error == null; i++)
+            {
+                string arg = args[i];
+                double number;
+                int count;
+                switch (arg)
+                {
+                    case "--3dppt":
+                        options.ppt = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                        options.help = true;
+                        break;
+                    case "--fps":
+                        if (Number(Next(args, ref i), out number) && number >= 1 && !double.IsInfinity(number))
+                        {
+                            options.period = 1 / number;
+                        }
+                        else
+                        {
+                            options.error = "--fps needs a number of frames per second, at least 1.";
+                        }
+                        break;
+                    case "--max-delta":
+                        if (Number(Next(args, ref i), out number) && number > 0)
+                        {
+                            options.maxDelta = number;
+                        }
+                        else
+                        {
+                            options.error = "--max-delta needs a number of seconds greater than 0.";
+                        }
+                        break;
+                    case "--frames":
+                        if (int.TryParse(Next(args, ref i), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+                        {
+                            options.frames = count;
+                        }
+                        else
+                        {
+                            options.error = "--frames needs a whole number of frames greater than 0.";
+                        }
+                        break;
+                    default:
+                        options.error = "Unknown argument: " + arg;
+                        break;
+                }
+            }
+            return options;
+        }
+
+        // Takes the value that follows an option, or null when the option is the last argument.
+        static string Next(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+            {
+                return null;
+            }
+            i++;
+            return args[i];
+        }
+
+        static bool Number(string text, out double value)
+        {
+            value = 0;
+            return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 
